The arithmetic that applies totalRate_ to the medal change effect is written out twice: once at startup and once for the TEST_SetTotalRate_ inspector flag. A timing adjusted in one copy and missed in the other would make the test flag preview something different from what startup produces. The scaling rule should be stated once, with durations, frame rate and repeated scaling behaving exactly as they do today.

The scaling by totalRate_ exists in two complete copies. One runs during startup, right after the effect objects are deactivated. The other runs once TEST_SetTotalRate_ has been cleared. Both check that totalRate_ is neither 1 nor non-positive, multiply the appear, start and end durations, and divide effect_.frameRate with a cast to int. The two copies agree today, but nothing keeps them in agreement. Only the startup copy explains that the cast truncates, so someone reading the test branch misses that detail. If another timing joined the effect, it would have to be added in both places, and forgetting one would make the inspector flag misleading without any error.

I want one private method, ApplyTotalRate, holding the guard, the three multiplications and the frame rate division, with both places calling it. The guard belongs inside the method, because leaving it at the call sites would keep half of the duplication. I keep the condition in its present positive form and do not invert it into an early return, so the comparison stays the same for every float value. The truncation comment moves along with the division it describes.

A tempting alternative is to remember the base durations and always compute from them, so that applying the rate twice would not compound. That would be a change in behaviour: the comment in the test branch states that scaling again multiplies values that are already scaled. Someone tuning in the inspector may rely on that, so I leave it alone and repeat the fact in the new method's summary, since it is now a property of the method and no longer of one branch.

Some values confirm that nothing moves. With totalRate_ at 2, an appear time of 1.0 and a frame rate of 25, startup gives 2.0 and 12 under the present lines, because 12.5 is truncated. Setting the flag afterwards gives 4.0 and 6. Through the shared method the first call gives 2.0 and 12 and the second gives 4.0 and 6, as the operations and their order are unchanged. With totalRate_ at 0 or -1 the guard skips everything in both versions, so there is still no division by zero and no negative duration. At exactly 1 it is skipped as well.

The main menu code only calls StartEffect with a position and further arguments, and that signature is not involved, so no caller has to change. The new method is private and adds nothing to the public surface. A test worth having would set a rate of 2, let startup run, check the three durations and the truncated frame rate, then raise the flag and check that all four values are scaled once more. A second case with a rate of 0 should pin down that they stay untouched.

@@ -55,15 +55,7 @@
             effect_.gameObject.SetActive(false);
             stageChangeEffect_.gameObject.SetActive(false);
 
-            if(totalRate_!=1.0f && totalRate_ > 0.0f)
-            {
-                stageChangeEffectAppearTime_ *= totalRate_;
-                stageChangeEffectStartDuration_ *= totalRate_;
-                stageChangeEffectEndDuration_ *= totalRate_;
-
-                // The result is cast to int, so the division truncates; e.g. 25 / 2 gives 12.
-                effect_.frameRate = (int)(effect_.frameRate / totalRate_);
-            }
+            ApplyTotalRate();
         }
 
         /// <summary>
@@ -150,14 +142,23 @@
                 TEST_SetTotalRate_ = false;
                 // Scaling again multiplies the already scaled values; e.g. rate 2 applied in Awake
                 // and once here gives four times the base durations.
-                if (totalRate_ != 1.0f && totalRate_ > 0.0f)
-                {
-                    stageChangeEffectAppearTime_ *= totalRate_;
-                    stageChangeEffectStartDuration_ *= totalRate_;
-                    stageChangeEffectEndDuration_ *= totalRate_;
+                ApplyTotalRate();
+            }
+        }
 
-                    effect_.frameRate = (int)(effect_.frameRate / totalRate_);
-                }
+        /// <summary>
+        /// Scales the current timings and frame rate by totalRate_; repeated calls compound.
+        /// </summary>
+        private void ApplyTotalRate()
+        {
+            if (totalRate_ != 1.0f && totalRate_ > 0.0f)
+            {
+                stageChangeEffectAppearTime_ *= totalRate_;
+                stageChangeEffectStartDuration_ *= totalRate_;
+                stageChangeEffectEndDuration_ *= totalRate_;
+
+                // The result is cast to int, so the division truncates; e.g. 25 / 2 gives 12.
+                effect_.frameRate = (int)(effect_.frameRate / totalRate_);
             }
         }
 
